When Smooth runs more than once on a platform, it can add end caps but never take them away. If a tile is later placed next to an end that used to be empty, the cap stays and the platform shows a false edge. Each Smooth should reflect the grid as it is now.

Smooth finds the grid point one tile past each end of the strip (offset _width * 0.5f + 0.5f from the centre). It sets _smoothLeft or _smoothRight to true when that point is GridSpaceOrientation.None. It never sets either flag to false. The doc comment on the fields says this openly: a later Smooth that finds both ends filled keeps the earlier caps. GateInfo calls Smooth with the level grid, and the grid can change between calls. A platform smoothed once next to an empty space therefore keeps its cap for good. GenerateMesh then builds a leftMesh or rightMesh piece against a neighbour that is now solid.

The simplest fix is to set each flag from the current grid lookup instead of only raising it. I could add a reset method, or clear the flags in OnPlay. A reset method gives callers one more thing they must remember to call. Clearing in OnPlay is worse: Smooth has to run before OnPlay to have any effect, so clearing there would wipe out valid caps. With direct assignment, Smooth alone decides the flags, and whatever it last saw is what GenerateMesh uses. The field comment describes the old one-way behaviour, so it has to be rewritten.

Take a width 4 platform at x = 0 with scale 1. The probes are at -2.5 and +2.5. Suppose the first Smooth finds the left side empty and the right side solid. Then the left side gets filled and Smooth runs again. Today _smoothLeft stays true, so GenerateMesh places leftMesh at -1.5 and three fill pieces at -0.5, 0.5 and 1.5. After the fix, _smoothLeft becomes false and four fill pieces run from -1.5 to 1.5.

A platform on which Smooth never runs keeps both flags false, just as now. A platform smoothed only once gets exactly the same flags as before. A test should run Smooth on an empty neighbour, fill that neighbour, run Smooth again, and check that GenerateMesh has no cap and width fill instances. The flags are not serialised, so the saved format is not affected.

@@ -18,8 +18,8 @@
     public Mesh[]       fillMeshes;
 
     /// <summary>
-    /// Set only by Smooth and never cleared here, so a later Smooth that finds both ends filled
-    /// keeps earlier caps.
+    /// Written only by Smooth, which sets both from the current grid on every call, so a later
+    /// Smooth that finds an end filled drops the cap it set before.
     /// </summary>
     protected bool      _smoothLeft;
     protected bool      _smoothRight;
@@ -143,12 +143,10 @@
         GridPoint     pstart = GridUtils.PointAtPosition( g.width, g.height, v - dir,  false, g.scale );
         GridPoint     pend = GridUtils.PointAtPosition( g.width, g.height, v + dir, false, g.scale );
 
-        // Is there empty space at either end?
-        if ( g[pstart] == GridSpaceOrientation.None )
-            _smoothLeft = true;
-
-        if ( g[pend] == GridSpaceOrientation.None )
-            _smoothRight = true;
+        // Is there empty space at either end? Recompute both flags every time so caps from an
+        // earlier call do not survive once a neighbouring tile has been filled.
+        _smoothLeft = g[pstart] == GridSpaceOrientation.None;
+        _smoothRight = g[pend] == GridSpaceOrientation.None;
     }
 
     #endregion
